In the manor details popup, each reward row only ever shows six icons. If a city's reward list for a row has a seventh item or more, the extra ones are dropped without any hint, so a player cannot see them or open their item tips. The popup should show every reward in the row, each with its icon, quality, fragment marker and clickable tip. A longer row should stay within the space the six icons take today, with smaller, closer icons. Rows of six or fewer should look exactly as they do now, including after a longer row was shown.

The panel builds its reward rows once, in Init. For each of three rows it runs an inner loop from 1 to 6 and wraps the child found under "rewardType" plus the row number and "reward" plus the slot number in an IconHelper. That fixes every row at six slots for the life of the panel, whatever the cities turn out to hold.

UpdateManorInfo then walks the slots, not the rewards. Its loop runs while i is below v.Count, reads the row's reward count inside the loop, and uses that count only to decide whether slot i is visible and filled. A short list is handled well, because the spare slots are hidden. A long list is not: nothing ever compares the reward count with the number of slots, so the surplus simply never gets an index.

Take a row with eight rewards. Today v.Count is 6, i runs from 0 to 5, the first six rewards are drawn, and the rewards at indexes 6 and 7 are never looked up. There is no exception and no visual clue. The popup exists to tell a player what a city gives, so a quietly shortened list is worse than an ugly one.

The cure has to let a row grow, and the real question is where the extra icons go. Letting them run on past the sixth slot at the same spacing is the smallest step, but it probably pushes them over the edge of the popup. Paging would need arrows or some other control, which the panel does not bind and which would mean touching the prefab. I prefer to keep the row's footprint and fit the icons into it, because that needs nothing beyond the six slots already there.

The fitting rule is simple. The first and last prefab slots keep their positions as the ends of the row, and all icons are spread evenly between them. With n rewards there are n minus 1 gaps where the prefab has 5, so the spacing shrinks by 5 / (n - 1), and I scale the icons by the same ratio. The proportion between icon and gap is preserved, so icons that do not overlap at full size do not overlap when squeezed, and since the outermost icons only get smaller, the row does not grow past its current ends.

In numbers, suppose the six slots sit at x = 0, 100, 200 and so on up to 500. Eight rewards give a ratio of 5/7, about 0.71, so the icons land roughly 71 apart with index 7 exactly at 500. Eleven rewards give 0.5 and a spacing of 50. Four rewards do not trigger any of this: slots 0 to 3 are shown at their prefab positions and slots 4 and 5 are hidden, which is the present outcome.

To do this each slot needs more than its IconHelper. I keep the helper together with its RectTransform and the position and scale it had when Init bound it. A small nested class, RewardSlot, is tidier than three parallel lists that must stay in step, and it leaves the filling code almost as it is, with calls going through the slot's Icon. Recording the prefab values matters because the panel is refilled through UpdateManorInfo: without them a row squeezed for one city could not return to normal for the next.

Extra slots come from cloning the sixth prefab slot, and only when a row actually needs them. The clones stay in the row's list and are reused, so going back and forth between cities does not keep creating objects. One trap is growing twice. If a row goes from eight rewards to ten, the sixth slot is already shrunk when it is cloned again, and reading the scale from the new object would shrink it twice. So the scale is handed to the new slot from the template's recorded value.

A clone may carry the icon, quality and fragment state of whatever the sixth slot last displayed. That does no harm, because every visible slot has all of those set again, along with its click handler, in the same pass. Clones beyond the current reward count go through the same SetVisible call as any other spare slot and are hidden. The position recorded for a clone has no meaning of its own, but it is only applied when the row holds six rewards or fewer, and then every clone is hidden.

I want ordinary rows to be left alone, not merely rewritten with equal values. The arranging step therefore returns early while a row still has just its six prefab slots, and no transform is written for a panel that never meets a long list. Once a row has grown, a later city with six or fewer rewards gets the recorded positions and a ratio of 1, which restores the prefab look. Computing the ratio only when the row is over six also keeps a count of 1 away from a division by zero.

Disposal needs care as well. OnDispose currently passes each row of helpers to ForeachDispose and clears the list. The helpers still go through that same call, picked out of the slots first. The cloned objects belong to this panel and not to the prefab, so it destroys them itself; otherwise they could remain under the row if the base object outlived the panel. The window may equally have been torn down first, so each clone is checked for still being alive.

Nothing changes for callers. WndGuildManorInfo constructs the panel from a game object and passes a city to UpdateManorInfo, and both keep their signatures. The one thing still to check is the prefab: if the rows carry a layout component, it would probably override the positions I set, and the spacing would have to be handled there. The approach also assumes that the six slots sit in a straight line, which is what a row of icons suggests.

A test or a manual pass should pin down a few sequences. Eight rewards must show eight icons, with the first and last at the positions of the first and sixth prefab slots, and the eighth must open the tip for its own item. Following that with four rewards must show four icons at full size and original positions. Eight, then ten, must give ten icons of one size at a ratio of 5/9. A row of exactly six must never gain a slot.

@@ -1,5 +1,6 @@
 /*
- * Popup showing a manor city's name, its level and up to three rows of six reward icons.
+ * Popup showing a manor city's name, its level and up to three rows of reward icons. A row has six
+ * slots; when it holds more rewards, slots are added and the icons shrink to fit the same space.
  * UpdateManorInfo fills it from a GuildManorCityVo. The close button and OnViewShow both hide it,
  * so it only appears while something sets IsVisible to true.
  */
@@ -19,7 +20,27 @@
 
 	private Text _txtLevelName;
 
-	private List<List<IconHelper>> _rewardList;
+	// Slots each row has in the prefab.
+	private const int BaseSlotCount = 6;
+
+	private List<List<RewardSlot>> _rewardList;
+
+	// One icon slot, with the position and scale it has while its row is not squeezed.
+	private class RewardSlot
+	{
+		public readonly IconHelper Icon;
+		public readonly RectTransform Rect;
+		public readonly Vector2 Position;
+		public readonly Vector3 Scale;
+
+		public RewardSlot(GameObject go, Vector3 scale)
+		{
+			Icon = new IconHelper(go, enableDispose: true);
+			Rect = (RectTransform)go.transform;
+			Position = Rect.anchoredPosition;
+			Scale = scale;
+		}
+	}
 
 	public GuildManorDetailsPanel(GameObject basePanel) : base(basePanel) {}	
 
@@ -38,16 +59,18 @@
 
 		_txtLevelName = _basePanel.Search<Text>("levelName");
 
-		_rewardList = new List<List<IconHelper>>();
+		_rewardList = new List<List<RewardSlot>>();
 
 		// Three reward rows of six slots each, bound to children rewardTypeN/reward1 to reward6.
 		for (int i = 0; i < 3; i++)
 		{
-			var item = new List<IconHelper>();
-
-			for (int j = 1; j <= 6; j++)
-			{
-				item.Add(new IconHelper(_basePanel.Search("rewardType" + i, "reward" + j), enableDispose: true));
+			var item = new List<RewardSlot>();
+
+			for (int j = 1; j <= BaseSlotCount; j++)
+			{
+				var go = _basePanel.Search("rewardType" + i, "reward" + j);
+
+				item.Add(new RewardSlot(go, go.transform.localScale));
 			}
 
 			_rewardList.Add(item);
@@ -65,26 +88,28 @@
 		// and 5.
 		_rewardList.Foreach((v, ii) =>
 			{
+				var rewardCount = vo.RewardList[ii].Count;
+
+				FitRow(v, rewardCount);
+
 				for (int i = 0; i < v.Count; i++)
 				{
-					var rewardCount = vo.RewardList[ii].Count;
-
-					v[i].SetVisible(i < rewardCount);
+					v[i].Icon.SetVisible(i < rewardCount);
 
 					if (i < rewardCount)
 					{
 						var itemConfig = ConfigManager.GetConfig<ConfigItemBase>(vo.RewardList[ii][i]);
 
-						v[i].SetIcon(itemConfig.Icon);
+						v[i].Icon.SetIcon(itemConfig.Icon);
 
 						// The fragment marker appears only for items whose config has a
 						// FragmentIcon.
-						v[i].SetFragmentVisible(!string.IsNullOrEmpty(itemConfig.FragmentIcon));
-
-						v[i].SetQuality(itemConfig.Quality);
+						v[i].Icon.SetFragmentVisible(!string.IsNullOrEmpty(itemConfig.FragmentIcon));
+
+						v[i].Icon.SetQuality(itemConfig.Quality);
 
 						// Each visible slot opens the item tip for its own config when clicked.
-						v[i].SetClickEvent(go=>
+						v[i].Icon.SetClickEvent(go=>
 							{
 								ViewManager.Get<WndTemplateItemTip>().Show(itemConfig,ItemMenuType.None,TipCloseOptions.Out);
 							});
@@ -93,6 +118,41 @@
 			});
 	}
 
+	// Clones the last prefab slot until the row can hold rewardCount icons, then spreads the icons
+	// between the first and last prefab slot. Six rewards or fewer use the prefab layout.
+	private void FitRow(List<RewardSlot> row, int rewardCount)
+	{
+		var last = row[BaseSlotCount - 1];
+
+		while (row.Count < rewardCount)
+		{
+			var go = Object.Instantiate<GameObject>(last.Rect.gameObject);
+
+			go.transform.SetParent(last.Rect.parent, false);
+
+			// The template may be squeezed right now, so its recorded scale is passed on.
+			row.Add(new RewardSlot(go, last.Scale));
+		}
+
+		// A row that never grew still has its prefab layout.
+		if (row.Count == BaseSlotCount) return;
+
+		var squeezed = rewardCount > BaseSlotCount;
+
+		var ratio = squeezed ? (BaseSlotCount - 1f) / (rewardCount - 1) : 1f;
+
+		for (int i = 0; i < row.Count; i++)
+		{
+			var slot = row[i];
+
+			slot.Rect.anchoredPosition = squeezed
+				? Vector2.Lerp(row[0].Position, last.Position, i / (rewardCount - 1f))
+				: slot.Position;
+
+			slot.Rect.localScale = slot.Scale * ratio;
+		}
+	}
+
 	protected override void RegistEvents() {}
 
 	protected override void OnShow()
@@ -125,7 +185,16 @@
 
 		_btnClose.Dispose();
 
-		_rewardList.Foreach(v => v.ForeachDispose());
+		_rewardList.Foreach(v =>
+			{
+				v.ConvertAll(slot => slot.Icon).ForeachDispose();
+
+				// Slots past the prefab's own were cloned by FitRow.
+				for (int i = BaseSlotCount; i < v.Count; i++)
+				{
+					if (v[i].Rect != null) Object.Destroy(v[i].Rect.gameObject);
+				}
+			});
 
 		_rewardList.Clear();
 	}
